A thunder pickup gives no sign that a ball has already set it off. It keeps exactly the same look whether it is fresh or struck, yet a struck thunder will not survive the next row. A strike also produces no feedback on the pickup itself, beyond the bolts and the sound. The player should be able to see the difference: each strike should flash on the thunder, and it should then keep a distinct tint for the rest of the turn. A thunder reused for a new row must start with its normal look again.

Today the thunder keeps one boolean, isStruck. It is cleared in Init, set at the end of OnTriggerEnter2D, and read through IsStruck(). The manager's `if (thunder.IsStruck())` check probably decides whether the thunder is taken away when the next row is made. So the struck state changes the pickup's future, but nothing on screen shows it. The sprite stays as it was, and a player looking at the board cannot tell a thunder that is about to leave from one that will stay. The only feedback at the moment of a strike is the sound and the bolts drawn from the thunder to each target. If the row is empty there are no bolts, and the sound can be muted, so even the strike itself can pass unseen.

I want the pickup to carry its own state visibly. A strike should give a short flash, and the thunder should then settle into a struck tint that lasts until the manager recycles it. The sprite is the natural thing to tint. The component lives on a pickup with a 2D trigger, so it almost certainly has a SpriteRenderer beside it. I still look that renderer up defensively rather than requiring it. If there is none, the thunder behaves exactly as it does today, apart from the state tracking.

I considered a flash that swells the scale, like a pop. I rejected it because the thunder's trigger collider scales with the transform. Growing it for a few frames could wrap a nearby ball that never touched the real shape. That would fire OnTriggerEnter2D again and strike the whole row a second time for free. A colour-only flash changes nothing about collisions, so damage stays exactly as it is now. For the same reason I leave MoveAsync alone. The flash touches only the renderer's colour, and the slide touches only the position, so the two coroutines can run at the same time without interfering.

The design adds three inspector fields under a new "Struck Setting" header, next to the existing "Sound Setting". struckColor is the lasting tint, and its default is a dimmed, half-transparent grey. flashColor is where a strike starts, and it defaults to a bright yellow. flashTime is how long the fade from the flash to the struck tint takes, with a default of 0.25 seconds. Keeping these as public fields, like clip, lets a scene tune them the same way clip is set today.

The thunder has to remember the colour it came with, so that a reused one can go back to it. Init is the obvious place to restore it, because it already says "A reused thunder starts its new life unstruck" and resets isStruck there. The catch is timing. If I read the renderer's colour inside Init on every call, a thunder that comes back from the pool still tinted would record the struck tint as its normal one. So the lookup happens once: a small caching step reads the renderer and its colour the first time it is needed, and a flag stops it from running again. On the first Init the pickup has never been struck, so the cached colour is the prefab's own. Init then calls a reset that stops any running flash and restores that colour.

The strike handler ends by setting isStruck. Right after that, I start the flash. The flash stops any flash already running, then starts a coroutine. The coroutine follows the same shape as MoveAsync: a runningTime that adds up Time.deltaTime, a percentage of flashTime, a clamped lerp, and a WaitForEndOfFrame yield. It lerps the colour from flashColor to struckColor and sets struckColor exactly at the end, so rounding never leaves it slightly off. A second ball passing through the same thunder restarts the flash from yellow. That matches the doc comment saying the thunder strikes "each time a ball passes through it". Each strike gets its own flash, and the thunder always rests on the struck tint.

There are two guards in the flash. If flashTime is zero or negative, percentage would divide by zero, so in that case I set struckColor at once and skip the coroutine. StartCoroutine also refuses to run on an inactive object. OnTriggerEnter2D only fires on active objects, but I still check activeInHierarchy before starting, so the flash cannot fail if it is ever called from elsewhere. The handle from StartCoroutine is kept in a field, so the running flash can be stopped by that handle rather than by the string name Move uses. The field is cleared when the flash finishes or is stopped.

Remove also stops the flash before handing the thunder back to the manager or destroying it. The pool most likely deactivates the object, which kills its coroutines anyway. Clearing the handle explicitly keeps the field honest, so a later stop does not act on a finished routine. Init's reset then restores the colour when the thunder is reused. Rocket calls thunder.Remove(), so a thunder destroyed by a rocket also goes through this path. It loses any flash in progress, which is what I want.

Here is an example. A thunder with a white sprite and the defaults is hit by one ball. Under the present lines, the sprite stays white (1, 1, 1, 1) for the rest of the turn. Under the new lines, the sprite starts at yellow (1, 1, 0.4, 1). About 0.125 seconds later it is roughly halfway, near (0.75, 0.75, 0.45, 0.8). From 0.25 seconds on it holds grey (0.5, 0.5, 0.5, 0.6) until the manager makes the next row and recycles it.

A second example covers reuse. That thunder is later taken by the pool and set up again with Init. Today nothing visual needs undoing. With the change, the cached normal colour is the white read on its very first Init, before any strike. The reset puts the sprite back to white and clears isStruck, so the reused thunder looks exactly like a fresh one.

Some things must not change. The damage loop, the order in which bricks and then crows are struck, the sound call, the lists taken before any damage, and the early return for non-ball colliders or a missing manager all stay as they are. The flash is called only after isStruck is set, and so only on the path that already struck the row. IsStruck() still returns the same value at the same moments, so the manager's check behaves as before. Move, MoveAsync and the dead-line removal keep their numbers: 0.1 seconds, 30 units down, and 10 units below the dead line.

The class comment currently says only that a struck thunder stays until the next row. I extend it to mention the tint and the flash, so it stays accurate. The comment on OnTriggerEnter2D also gains a sentence saying the thunder then flashes and keeps the struck tint.

A test, in play mode since it needs frames, should pin down a few things. A thunder struck once ends with its renderer colour equal to struckColor after flashTime has passed. A second strike during the fade restarts it from flashColor. A flashTime of zero sets struckColor immediately with no error. Calling Init on a struck thunder restores the original colour and makes IsStruck() false again. A thunder without a SpriteRenderer still strikes its row and reports IsStruck() as true. Finally, a strike must not fire the trigger a second time for a ball that is already inside the collider.

@@ -4,16 +4,30 @@
 
 /// <summary>
 /// Pickup that strikes every brick and crow of its row each time a ball passes through it. Once
-/// struck it stays until the manager makes the next row.
+/// struck it stays until the manager makes the next row, flashing on every strike and then keeping
+/// a struck tint so the player can tell it will not survive the next row.
 /// </summary>
 public class Thunder : MonoBehaviour
 {
     [Header("Sound Setting")]
     public AudioClip clip;
 
+    [Header("Struck Setting")]
+    [Tooltip("Tint the thunder keeps once a ball has set it off this turn.")]
+    public Color struckColor = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+    [Tooltip("Tint a strike flashes to before it fades into the struck tint.")]
+    public Color flashColor = new Color(1f, 1f, 0.4f, 1f);
+    [Tooltip("Seconds a strike's flash takes to fade into the struck tint.")]
+    public float flashTime = 0.25f;
+
     private BrickManager manager;
     private bool isStruck = false;
 
+    private SpriteRenderer spriteRenderer;
+    private Color normalColor = Color.white;
+    private bool hasNormalColor = false;
+    private Coroutine flashRoutine;
+
     public void Init(BrickManager _manager)
     {
         if(manager == null || manager != _manager)
@@ -21,8 +35,9 @@
             manager = _manager;
         }
 
-        // A reused thunder starts its new life unstruck.
+        // A reused thunder starts its new life unstruck, with the look it first came with.
         isStruck = false;
+        ResetLook();
     }
 
     /// <summary>
@@ -82,6 +97,7 @@
 
     /// <summary>
     /// Every brick and crow of its row takes the ball's damage, each with a bolt drawn to it.
+    /// The thunder then flashes and keeps the struck tint.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -122,10 +138,13 @@
         }
 
         isStruck = true;
+        Flash();
     }
 
     public void Remove()
     {
+        StopFlash();
+
         if (manager != null)
         {
             manager.RemoveThunder(this);
@@ -135,4 +154,79 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Looks up the sprite once and keeps the tint it came with, before any strike changes it.
+    /// </summary>
+    private void CacheLook()
+    {
+        if (hasNormalColor)
+            return;
+
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+            normalColor = spriteRenderer.color;
+        hasNormalColor = true;
+    }
+
+    /// <summary>
+    /// Stops any flash and gives back the tint of an unstruck thunder.
+    /// </summary>
+    private void ResetLook()
+    {
+        CacheLook();
+        StopFlash();
+
+        if (spriteRenderer != null)
+            spriteRenderer.color = normalColor;
+    }
+
+    private void StopFlash()
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Flashes to flashColor and fades into struckColor, where it stays. A new strike restarts the flash.
+    /// Only the colour changes, so the trigger keeps its shape.
+    /// </summary>
+    private void Flash()
+    {
+        CacheLook();
+        if (spriteRenderer == null)
+            return;
+
+        StopFlash();
+        if (flashTime > 0f && gameObject.activeInHierarchy)
+        {
+            flashRoutine = StartCoroutine(FlashAsync());
+        }
+        else
+        {
+            spriteRenderer.color = struckColor;
+        }
+    }
+
+    private IEnumerator FlashAsync()
+    {
+        float runningTime = 0;
+        float percentage = 0.0f;
+
+        spriteRenderer.color = flashColor;
+        while (percentage < 1.0f)
+        {
+            runningTime += Time.deltaTime;
+            percentage = runningTime / flashTime;
+            spriteRenderer.color = Color.Lerp(flashColor, struckColor, Mathf.Clamp(percentage, 0f, 1f));
+
+            yield return new WaitForEndOfFrame();
+        }
+
+        spriteRenderer.color = struckColor;
+        flashRoutine = null;
+    }
 }
